Encoding a character outside the basic plane, such as U+1F600, always gives two numeric references, one per surrogate half. HTML and XML readers do not accept those as a character. Callers should be able to ask, for a string or a whole entity, for one reference per character instead. What they get without asking must stay the same.

Decoding must read both forms. Today a lone "&#128512;" comes back untouched, and next to a shorter reference it throws. A terminated reference whose number names no character should stay as written instead of failing.

The encoder works on chars, and a char is a UTF-16 code unit. In the string version of Encode, each pass takes arr[i] and turns it into a number with Convert.ToInt32(c). For anything in the basic plane that number is the character's code point. For anything above it, the number is only one half of a surrogate pair. The comment beside that line says so openly: U+1F600 becomes "&#55357;&#56832;", and Decode rebuilds the pair.

That works as long as this class is the only reader. It stops working when the text reaches something that follows the HTML or XML rules for numeric references. There a reference names a code point, and the range 55296 to 57343 is reserved for surrogates, so neither half is a legal character. A browser shows replacement characters and a strict XML parser rejects the text. The form those readers expect is "&#128512;".

So the need is for a second output form, and it has to be opt-in. Text in the two-reference form may already be stored or compared somewhere, and I cannot rule that out from this class. Encode with one argument therefore keeps producing exactly what it produces now, and only a caller who asks gets the joined form.

The decoder has to move at the same time, or the new form would be a one-way trip. Its pattern is (&#\d{1,5};)+ and serves as a gate: input with no match is returned after the three simple replacements only. "&#128512;" has six digits, so on its own it never gets past the gate and comes back as the literal text. That is quiet, but wrong for a reference that names a real character.

The mixed case is worse. Take "caf&#233; &#128512;". The first reference satisfies the pattern, so the whole string goes on to conversion, and there Convert.ToChar(Convert.ToInt32("128512")) throws an OverflowException because a char stops at 65535. The existing comment admits the same for five-digit values up to 99999. With the new lines the same input gives "café" followed by a space and U+1F600.

For the way in, I choose overloads that take a bool, one for strings and one for entities. A settable property would be shorter, but the program registers this class as a singleton for IUnicodeConverter in both of its bootstrap files. One consumer switching the property would change the output for every other consumer. An argument keeps the choice with the call that makes it.

A constructor argument has the same sharing problem and a further one. The registration names only the two types, so the container picks the constructor itself, and a second public constructor would probably make that choice ambiguous. Overloads leave construction alone. The limit is that code holding only the interface does not reach them until the interface declares them too; that is a separate step, and the two-argument methods are usable on the concrete type right away.

Overload resolution deserves a moment, since the generic and the string versions share a name. Inside the generic method, this.Encode(entity, false) can only bind to the generic two-argument form, because an unconstrained T does not convert to string. For propertyValue, which is a string, both forms apply and C# prefers the non-generic one. The property loop therefore ends up in the string encoder, as it does now, and merely passes the flag along.

In the string encoder the join is small. If the flag is set, a next char exists and the two form a pair by char.IsSurrogatePair, the value becomes char.ConvertToUtf32 of both and the index moves one further, so the low half is not written a second time. For "a" followed by U+1F600 the result is "a&#128512;" with the flag and "a&#55357;&#56832;" without it. An unpaired surrogate fails the test and is written by its own value either way. I prefer that to throwing, because the encoder accepts such text today.

On the decoding side I widen the pattern to seven digits, since the last code point, U+10FFFF, is 1114111 in decimal. That alone would introduce a regression: "&#9999999;" by itself is left alone now, but with a wider gate it would reach the conversion and overflow there. The conversion therefore needs an upper bound of its own. A number above the maximum goes back into the output as "&#", the digits and ";", so the lone case keeps its present result and the mixed case stops throwing.

I use int.TryParse for the number because the collected text can have any length once some other reference has passed the gate. A run of twenty digits does not fit an int, and Convert.ToInt32 throws on it. It names no character either, so it belongs with the out-of-range values. The same path catches digits from other scripts, which \d and char.IsDigit accept but the integer parser does not; those end in a FormatException now and will stay as written.

Below the bound there are still two cases, and they cannot be merged. char.ConvertFromUtf32 is right for values above 65535, but it throws for surrogate values, and those are exactly what the existing two-reference form contains. Values up to char.MaxValue therefore keep going through Convert.ToChar, so "&#55357;&#56832;" still yields two adjacent code units that form U+1F600. Both forms can even stand in one string. I put this in a small private helper, because three outcomes nested inside the scanning loop would be hard to read.

The visible differences for existing callers are all in Decode: a lone six- or seven-digit reference within range now becomes its character, and inputs that used to throw now return. The first is a change of result for text that meant "&#128512;" literally, but shorter references are already treated that way, so I see it as consistent. The comments that speak of five digits and of the OverflowException must change with the code, and the one in Encode needs to mention the flag.

Tests should pin the defaults first: one-argument Encode of U+1F600 still gives "&#55357;&#56832;", and Decode restores it. Then the joined form for a string and for an entity property, with a round trip through Decode. After that come "caf&#233; &#128512;", the boundary pair 1114111 and 1114112, where the first converts and the second stays, 65535 and 65536 on either side of the char limit, and an overlong number next to a valid reference. A high surrogate at the very end of the input, encoded with the flag set, covers the index check.

@@ -4,6 +4,10 @@
  * the escapes for >, < and & back into characters, then converts any remaining &#n; sequences. The
  * generic overloads apply the string versions to every public, readable and writable instance
  * string property of T through reflection, changing the entity in place.
+ *
+ * The Encode overloads with a joinSurrogates argument can write a character outside the basic
+ * plane, which takes two UTF-16 code units, as one reference. Decode reads both forms and leaves a
+ * reference whose number is above the last Unicode code point as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,25 @@
 {
     public class UnicodeConverter : IUnicodeConverter
     {
+        // U+10FFFF, the last Unicode code point. It has seven decimal digits, which is also the
+        // longest reference that the pattern in Decode looks for.
+        private const int MaxCodePoint = 0x10FFFF;
+
         public void Encode<T>(T entity)
+        {
+            // One reference per UTF-16 code unit, the form that existing data may already hold.
+            this.Encode(entity, false);
+        }
+
+        /// <summary>
+        /// Encodes every public, readable and writable string property of the entity in place.
+        /// </summary>
+        /// <param name="entity">The entity whose string properties are rewritten.</param>
+        /// <param name="joinSurrogates">
+        /// True to write a surrogate pair as one reference to the whole character, false to write
+        /// one reference for each half.
+        /// </param>
+        public void Encode<T>(T entity, bool joinSurrogates)
         {
              // Properties come from T, not from the runtime type, so properties declared only on a
              // derived class are skipped when T is a base type.
@@ -26,7 +48,7 @@
                  // Null property values pass through, because the string overloads return null and
                  // whitespace unchanged.
                  string propertyValue = (string) propInfo.GetValue(entity, null);
-                 propertyValue = this.Encode(propertyValue);
+                 propertyValue = this.Encode(propertyValue, joinSurrogates);
                  propInfo.SetValue(entity, propertyValue, null);
              }
         }
@@ -48,6 +70,15 @@
                 select prop;
         }
 
+        /// <summary>
+        /// Turns decimal references back into characters. A character outside the basic plane may
+        /// come as one reference or as two, one for each half of its surrogate pair.
+        /// </summary>
+        /// <param name="unicodeStr">The text to decode.</param>
+        /// <returns>
+        /// The text with its references replaced. A reference whose number is above 1114111 names
+        /// no character and stays as it is written.
+        /// </returns>
         public string Decode(string unicodeStr)
         {
             if(string.IsNullOrWhiteSpace(unicodeStr))
@@ -57,7 +88,9 @@
             // These three escapes are replaced first and the loop below handles the rest.
             // "&#38;#60;" becomes "&#60;" here and then "<" in the loop.
             unicodeStr = unicodeStr.Replace("&#62;", ">").Replace("&#60;", "<").Replace("&#38;", "&");
-            var rx = new Regex(@"(&#\d{1,5};)+", RegexOptions.None);		//multiple (&#xxxxx;) with 1 to 5 digits
+            // Seven digits reach the last code point, 1114111. Five would miss "&#128512;", which
+            // is U+1F600 written as one reference.
+            var rx = new Regex(@"(&#\d{1,7};)+", RegexOptions.None);		//multiple (&#xxxxx;) with 1 to 7 digits
             // Input without at least one well-formed &#digits; sequence is returned after the
             // three replacements only.
             if(!rx.IsMatch(unicodeStr))                                  //it is not unicode
@@ -95,10 +128,7 @@
                         // unterminated "&#12" at the end is put back as "&#12".
                         if(!isError && i < unicodeStr.Length && numStr.Length > 0)
                         {
-                            // Five digits allow values up to 99999, but Convert.ToChar throws
-                            // OverflowException above 65535, and that exception reaches the
-                            // caller.
-                            sb.Append(Convert.ToChar(Convert.ToInt32(numStr.ToString())));
+                            AppendReference(sb, numStr.ToString());
                         }
                         else
                         {
@@ -114,7 +144,45 @@
             return sb.ToString();
         }
 
+        // Appends the character that a terminated reference stands for. digits is the text between
+        // "&#" and ';' and holds nothing but digits.
+        private static void AppendReference(StringBuilder sb, string digits)
+        {
+            int codePoint;
+            // TryParse fails on a number too long for an int, which names no character either.
+            if(!int.TryParse(digits, out codePoint) || codePoint > MaxCodePoint)
+            {
+                // No such character: the reference goes back exactly as it was written.
+                sb.Append("&#").Append(digits).Append(";");
+            }
+            else if(codePoint <= char.MaxValue)
+            {
+                // Also takes each half of a surrogate pair, "&#55357;&#56832;", so the two land
+                // side by side and form U+1F600 again. ConvertFromUtf32 would refuse a half.
+                sb.Append(Convert.ToChar(codePoint));
+            }
+            else
+            {
+                // "&#128512;" becomes the same two code units.
+                sb.Append(char.ConvertFromUtf32(codePoint));
+            }
+        }
+
         public string Encode(string inputStr)
+        {
+            return this.Encode(inputStr, false);
+        }
+
+        /// <summary>
+        /// Rewrites each character at or above 128 as a decimal reference.
+        /// </summary>
+        /// <param name="inputStr">The text to encode. Pure-ASCII text comes back unchanged.</param>
+        /// <param name="joinSurrogates">
+        /// True to write U+1F600 as "&amp;#128512;", false to write it as
+        /// "&amp;#55357;&amp;#56832;". An unpaired surrogate is written by its own value in both
+        /// cases.
+        /// </param>
+        public string Encode(string inputStr, bool joinSurrogates)
         {
             if(string.IsNullOrWhiteSpace(inputStr))
             {
@@ -133,8 +201,16 @@
             {
                 char c = arr[i];
                 // A char is a UTF-16 code unit, so a character outside the basic plane becomes two
-                // references. U+1F600 becomes "&#55357;&#56832;", and Decode rebuilds the pair.
+                // references unless joinSurrogates is set. U+1F600 becomes "&#55357;&#56832;", and
+                // Decode rebuilds the pair.
                 var unicodeValue = Convert.ToInt32(c);  //in C#, ASCII code and unicode should be the same
+                if(joinSurrogates && i + 1 < arr.Length && char.IsSurrogatePair(c, arr[i + 1]))
+                {
+                    // U+1F600 becomes "&#128512;". The low half is used up here, so the loop must
+                    // not visit it again.
+                    unicodeValue = char.ConvertToUtf32(c, arr[i + 1]);
+                    i++;
+                }
 
                 //(" ", "A", "8", "z", "~")
                 if(unicodeValue < 128)
